Enemies in the same battle line that share the same fHorizon have no dependable left-to-right order. Which of them ends up further left can depend on who else is in the line, so two enemies may trade places just because a third is defeated or summoned. Enemies level with each other should always rank by their slot in the enemy array, lower slot to the left, in every line and for summoned enemies too. Enemies with different fHorizon values must keep the ranks and totals they get today, and existing calls must keep working unchanged.

UpdateHorizon handles each of the three lines separately. It gathers the non-null, valid, living enemies whose nLineOrg matches, wraps each one in a BattleEnemyHorizonOrder, sorts the ArrayList and hands every enemy its index and the list's count through SetHorizion. The wrapper's CompareTo looks only at fHorizon: it returns 1 for greater, 0 for equal and -1 otherwise.

The weak point is that zero. ArrayList.Sort is documented as an unstable sort, so when CompareTo answers 0 the framework may leave the two entries in either order. The loop adds enemies in ascending slot order, which looks as if it settles ties, but the sort is free to throw that order away. Nothing after the sort puts it back, and the rank goes straight to SetHorizion.

A small case makes it concrete. Take enemy A in slot 0 with fHorizon 5, B in slot 1 with 5, and C in slot 2 with 3, all living and in one line. The sort in current .NET treats three elements as a special case: it compares first with second, first with third, then second with third, swapping whenever the earlier one is greater. A against B is a tie, so nothing moves. A against C swaps them and gives C, B, A. B against A is a tie again. The present lines therefore give C rank 0, B rank 1 and A rank 2, each with a total of 3.

Now let C be defeated. On the next call only A and B are gathered, the tie causes no swap, and A gets rank 0 while B gets rank 1, with a total of 2. A stood to the right of B a moment ago and now stands to its left, although neither of them has changed. That is the fault I want gone. An older runtime may use a different sort and show the flip with other inputs, but the lack of any guarantee is the same.

How often this bites depends on how fHorizon is filled in. If SetHorizion writes a spread-out position back into fHorizon, ties would probably disappear after the first ranking, and only that first order would be arbitrary. If it leaves fHorizon alone, the tie is decided afresh on every call. That still has to be checked in BattleEnemyData, but the ranking is wrong to leave open in either case.

The natural rule for a tie is slot order. The array is fixed, an enemy does not move between slots within these methods, and the gathering loop already visits slots in that order. Falling back on the slot makes the relative order of two level enemies a property of those two alone, so a third enemy coming or going cannot disturb it.

One way to get there is to keep the wrapper, store the slot index in it and compare that when fHorizon is equal. It would work, but it keeps a whole class and its casts alive only to carry a number that the loop order already expresses. I prefer to build the list in order as the enemies are found: each new enemy goes in behind every entry whose fHorizon is not greater than its own. That is a plain insertion sort, which is stable by construction, and the wrapper class then has no job left.

For A, B and C the new lines behave like this. A goes into an empty list. B starts at the end, sees that A's 5 is not greater than 5, and stays behind it. C, with 3, steps past B and then past A and lands at the front. The result is C, A, B with ranks 0, 1 and 2 of 3. Once C is defeated the list is A, B with ranks 0 and 1 of 2, so A is left of B both times.

Enemies with distinct values see no difference. With 7, 2 and 4 in slots 0, 1 and 2, the present sort yields 2, 4, 7, so the slots get ranks 2, 0 and 1. Insertion places 7, then 2 in front of it, then 4 between them, and the ranks are again 2, 0 and 1 with a total of 3. The comparison stays a plain greater-than on fHorizon, so no tolerance creeps in and nearly equal values are still ordered by their actual difference.

The whole line has to be ordered before any rank is handed out, as it is today. If SetHorizion does touch fHorizon, ranking while still inserting would compare new positions with old ones. So the insertion stays in the gathering loop and the calls to SetHorizion stay in a second loop after it. The present guard on Count being above zero can go, because that second loop simply does not run for an empty list.

Cost is not a concern. Insertion is quadratic in the worst case, but one line of a battle holds only as many enemies as the slot array allows, which is probably a handful. Dropping the wrapper also saves one small allocation per enemy on every call. The typed List needs no new import, since System.Collections.Generic is already there.

For callers the surface stays put. BattleMain calls UpdateHorizon with BattleData.Instance.enemyData, and the battle support code for the tests does the same; the signature and the void return do not move. BattleEnemyHorizonOrder is a nested class with no access modifier, hence private, so nothing outside can depend on it. What a caller can notice is that level enemies may receive different ranks from before, which is the purpose.

Summoning deserves a word in the comments. A summoned enemy takes the first null slot, and that slot may lie below those of enemies already standing in the line. On a tie it then goes to their left, and they move up one rank. I considered always putting the newcomer on the right, but that needs a record of arrival order which the array does not hold, and the next plain UpdateHorizon would undo it. The summaries of UpdateHorizon and Summon and the opening comment should all state the slot rule, so that nobody takes the result for an accident.

A test should pin the three-enemy case: values 5, 5 and 3 in slots 0 to 2, ranks checked once with all alive and once with the third dead, expecting slot 0 to stay left of slot 1 both times. A second should use distinct values out of slot order to hold the existing ranks and totals. A third could summon into a freed low slot with a value equal to its neighbour's and expect the newcomer on the left. A line where every enemy is level is also worth having, since the ranks must then simply follow the slots.

@@ -2,8 +2,9 @@
  * Adds helpers on the fixed enemy-slot array: releasing slots, enumerating enemies with their
  * children, and per-line counting. It also compacts enemies' lines so empty lines close up, orders
  * enemies left to right within each of three lines, summons into the first empty slot and finds a
- * boss. Line counts include only valid, living, appeared enemies, and the line index is expected
- * to be 0 to 2.
+ * boss. Enemies level with each other in a line are ordered by slot index, lower slot to the left.
+ * Line counts include only valid, living, appeared enemies, and the line index is expected to be
+ * 0 to 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,31 +102,35 @@
 	}
 	/// <summary>
 	/// Within each line, living enemies are sorted by fHorizon ascending and given their rank and
-	/// the line's total. Unlike UpdateLine, this includes enemies that have not appeared.
+	/// the line's total. Enemies with the same fHorizon rank by slot index, lower slot first, so
+	/// their order does not depend on who else is in the line. Unlike UpdateLine, this includes
+	/// enemies that have not appeared.
 	/// </summary>
 	public static void UpdateHorizon(this BattleEnemyData[] enemyData){
 		for(int i=0;i<3;i++){
-			ArrayList objList = new ArrayList();
+			List<BattleEnemyData> lineEnemies = new List<BattleEnemyData>();
+			// Slots must be visited in ascending order: InsertByHorizon keeps ties in the order
+			// in which they are added.
 			for(int j=0;j<enemyData.Length;j++){
 				if(enemyData[j] != null
 					&& enemyData[j].isValid()
 					&& enemyData[j].isLiving
 					&& (int)(enemyData[j].nLineOrg) == i
 				    ){
-					objList.Add(new BattleEnemyHorizonOrder( enemyData[j] ));
+					InsertByHorizon(lineEnemies, enemyData[j]);
 				}
 			}
-			if(objList.Count > 0){
-				objList.Sort();
-				for(int j=0;j<objList.Count;j++){
-					(objList[j] as BattleEnemyHorizonOrder).enemy.SetHorizion(j, objList.Count);
-				}
+			// Ranks are handed out only once the whole line is in order.
+			for(int j=0;j<lineEnemies.Count;j++){
+				lineEnemies[j].SetHorizion(j, lineEnemies.Count);
 			}
 		}
 	}
 	/// <summary>
-	/// The new enemy takes the first null slot, and its slot index is passed into Set. With no free
-	/// slot, nothing changes, the result is null and the index is -1.
+	/// The new enemy takes the first null slot, and its slot index is passed into Set. The lines are
+	/// then ranked again; on an equal fHorizon the new enemy stands to the left of enemies in later
+	/// slots and to the right of enemies in earlier ones.
+	/// With no free slot, nothing changes, the result is null and the index is -1.
 	/// </summary>
 	public static BattleEnemyData Summon(this BattleEnemyData[] enemyData, int nID, int nLevel, EnemyLine line, out int nDataIndex){
 		
@@ -158,29 +163,22 @@
 		}
 		return null;
 	}
-	class BattleEnemyHorizonOrder : System.IComparable
+	/// <summary>
+	/// Puts an enemy into a list that is already ordered ascending by fHorizon, so the smallest
+	/// value gets rank 0. An enemy level with listed ones goes behind them, so adding enemies in
+	/// slot order leaves ties in slot order.
+	/// </summary>
+	/// <remarks>
+	/// ArrayList.Sort and List.Sort are no substitute: neither keeps equal entries in order, and
+	/// two level enemies could then trade places when a third one leaves the line.
+	/// </remarks>
+	static void InsertByHorizon(List<BattleEnemyData> lineEnemies, BattleEnemyData enemy)
 	{
-		public BattleEnemyData enemy;
-		public BattleEnemyHorizonOrder(BattleEnemyData e){
-			enemy = e;
+		int nPos = lineEnemies.Count;
+		while(nPos > 0 && lineEnemies[nPos - 1].fHorizon > enemy.fHorizon)
+		{
+			nPos--;
 		}
-		/// <summary>
-		/// Orders ascending by fHorizon, so the smallest value gets rank 0.
-		/// </summary>
-		public int CompareTo(object obj)
-		{
-			if(enemy.fHorizon > (obj as BattleEnemyHorizonOrder).enemy.fHorizon)
-			{
-				return 1;
-			}
-			else if(enemy.fHorizon == (obj as BattleEnemyHorizonOrder).enemy.fHorizon)
-			{
-				return 0;
-			}
-			else
-			{
-				return -1;
-			}
-		}
+		lineEnemies.Insert(nPos, enemy);
 	}
 }
